When a later instalment carries an earlier due date than the one before it, the automatic penalty interest can silently leave out instalments that are already due. The clerk working on a single payer should be told which ones were left out; the calculation and batch or report runs stay unchanged.

The loop in AutPrepocetSplatky returns at the first due date after the calculation date. That is right only while the dates rise. Take a calculation date of 31.05.2024 with I. due 31.03.2024, II. mistyped as 30.09.2024 and III. due 30.04.2024. I. is processed, the test at II. is true, and the method returns nil. III. was due a month before the calculation date but never reaches Splatka1, and nothing on that path says so.

I considered sorting the dates or skipping past the late one instead of returning. Either would change the computed interest, and each call also takes an instalment number derived from the previous call and hands on the payment arrays, so the order matters. A wrong date is for the clerk to correct, so I only report it. The check sits at the stop itself, because a disorder matters only when it leaves something out: with a calculation date of 31.10.2024 the same three dates do not stop the loop at II., and no warning is due.

At the stop I look at the later instalments and collect those with a non-empty date not after the calculation date. Equality counts, since the loop would process an instalment due on that very day. The example now gives a message naming II. with its date and III. as left out. If the later dates are all empty or after the calculation date, nothing is shown. The warning needs both IndHromadny and IbaZostava to be nil; the batch recalculation passes true as the first argument, so it stays silent.

The form recalculates whenever a field is left, so an unconditional dialog would come back at every step. I remember the payer and plan together with the text, and show the message again only when that combination differs from the last one shown. The cost is that a mistake corrected and then typed back identically is not announced twice in a row. Tests should pin the example, the equal-date case, empty trailing dates, a batch call, and a second recalculation with nothing changed.

@@ -95,6 +95,7 @@
 			// at the first such date.
 			if (d < dSplatky[i])
 			{
+				if (IsNil(IndHromadny) && IsNil(IbaZostava)) UpozorniNaPoradie(dSplatky, i, d);
 				return __Usual._NIL;
 			}
 			__Usual[] splatkaArgs = new __Usual[]
@@ -210,6 +211,26 @@
 	private string cCitanyPlan;
 	private static string Plan(__Usual nRodcis, __Usual nPlan) => AsString(Val(AsString(nRodcis))) + "/" + AsString(Val(AsString(nPlan)));
 
+	/// <summary>The plan and text of the last warning of UpozorniNaPoradie, so that leaving a field does not repeat it.</summary>
+	private string cHlasenePoradie;
+
+	/// <summary>Names the instalments already due on the calculation date that the automatic calculation left out,
+	/// because it stopped at the later date of instalment nStop (an index to dSplatky).</summary>
+	private void UpozorniNaPoradie(__Date[] dSplatky, int nStop, __Date d)
+	{
+		string cVynechane = "";
+		for (int i = nStop + 1; i < dSplatky.Length; i++)
+		{
+			if (!Empty(dSplatky[i]) && dSplatky[i] <= d) cVynechane += " " + RimskeCisla[i];
+		}
+		if (cVynechane == "") return;
+		string cText = "Dátum " + RimskeCisla[nStop] + " splátky " + DToC(dSplatky[nStop]) + " je väčší ako dátum prepočtu, do sankčného úroku sa nezapočítali skôr splatné splátky:" + cVynechane;
+		string cHlasenie = Plan(oDCRODCIS.Value, oDCpov_rodcis.Value) + " " + cText;
+		if (cHlasenie == cHlasenePoradie) return;
+		cHlasenePoradie = cHlasenie;
+		DialogUtils.Functions.OZT(DToC(d), cText);
+	}
+
 	/// <summary>The edit form recalculates when a field is left or a check box clicked, as HelpPreOkno tells: manually, automatically
 	/// (property tax, instalments or the fee, after zeroing the rows) or only zeroes the rows.</summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pNuluj" })]
